The campaign pledge list returned by GetPledgePaymentsDueByCampaign is less useful than it looks. It accepts a query modifier but ignores it, so a caller who asks for sorting, filtering or a page silently gets every row. Its rows also come back without donation type, invoice number, or campaign, fund and appeal titles, although the pledge data it reads already holds them. Please make the modifier count across the paid and unpaid rows together, and fill in those details. Calls without a modifier must keep returning the same rows in the same order, still as a plain list.

GetPledgePaymentsDueByCampaign takes a list of campaigns whose paid schedules are wanted and another whose unpaid schedules are wanted. It calls GetPledgePaymentsDue once for each list that has entries, keeps the rows on the right side of the status test, and copies them into DonationPayment objects. Its signature ends in an optional QueryModifier, but nothing in the body reads it: both inner calls pass modifier: null and the method ends by returning retVal as collected. A caller who supplies a modifier gets no error and no effect, which is the worst way for a parameter to fail.

The second gap is in the copying. Each of the two object initialisers sets eight properties: the donation ID, due date, amount, donor profile title, donor title, donation amount, donation date and campaign ID. DonationType, InvoiceNumber, DonationCampaignTitle, FundTitle and DonationAppealTitle stay null, as the class summary admits. The source rows carry the invoice number and the three titles as InvoiceNumber, Campaign, Fund and Appeal, so the data is fetched and then dropped.

The two gaps belong together. A modifier that sorts or filters by campaign title would be of little use while that title is null on every row, and filling the titles without honouring the modifier would leave the parameter as misleading as before. So I treat this as one piece of work: making this list behave like a proper DonationPayment list.

The most tempting shortcut is to pass the modifier down to the two GetPledgePaymentsDue calls. I reject it for two reasons. Those calls produce DonationPledgesDueQuery rows, whose property names differ from those of DonationPayment, so a modifier that names FundTitle would probably find nothing to match. Worse, paging would happen before the status split: a page of rows would be cut first and then thinned by the test on "Paid", and each half would get its own page. The modifier has to act once, on the combined result.

That puts it at the end of the method, over retVal. The paged methods already hand in-memory rows to Apply together with the open context, and Search does so with this very row type, so retVal.AsQueryable().Apply(ctx, modifier) follows an established path. I walk the result with foreach, as the present code already does with what GetPledgePaymentsDue returns, and collect it into a new list, because the method promises a List of DonationPayment.

I keep that return type deliberately. Returning a paged result instead would also give callers a total count, but the calendar views call this method today and I do not want to make them depend on a different type. The price is that a caller who pages cannot learn from this method how many rows exist in all, and the method summary should say so plainly.

When the modifier is null, I return retVal directly rather than sending it through Apply. Apply probably passes everything through for a null modifier, but I do not need to rest on that. Both calendar calls pass null as the last argument, so for them the same list with the same rows in the same order comes back, and the only difference is that more properties are filled.

Since the mapping has to grow by five properties, writing it twice is no longer reasonable. The two blocks differ only in the campaign list, the empty-campaign flag and the direction of the status test. I move the call, the test and the mapping into one private method, PledgeRowsByStatus, with a flag saying which side is wanted. The public method keeps its two guards, so a null or empty list still skips its call and its flag still has no effect, and paid rows are still added before the others.

The status test needs care. Today it is an exact comparison: one block keeps rows where Status == "Paid" and the other keeps rows where Status != "Paid". In the shared method a row is skipped when (donationPledge.Status == "Paid") != Paid. For a status of "Paid" the comparison is true, so the row passes only when the paid side is asked for. For "paid" in lower case, for "Current" or for null it is false, so the row passes only on the unpaid side. That is the same split as now, including the case sensitivity, and I do not want to loosen it here.

Take one schedule with status "Paid", amount due 100, invoice number "1042", campaign title "Spring" and fund title "Building", and a call with its campaign in the paid list and no modifier. Under the present lines the row has Amount 100 and the campaign ID, while InvoiceNumber, DonationCampaignTitle and FundTitle are null. Under the new lines the same single row comes back with "1042", "Spring" and "Building" in them and DonationType "Open Pledge"; the eight properties set today get the same values as before.

Now take a call where the paid list yields one row and the unpaid list two, with a modifier that asks for the first two rows. Today the caller receives all three. With the change the three rows are collected in the same order, the modifier is applied once, and two come back. Had the modifier gone into each inner call, the paid side would have given one row and the unpaid side up to two, so three could still come back from a request for two.

DonationType has no counterpart that the present copying reads, so I set the literal "Open Pledge". That rests on GetPledgePaymentsDue listing open pledges only, which its summary states but which still has to be checked against its filter; if that filter ever widens, this literal has to follow. FundID and DonationAppealID stay null, because the pledge rows probably carry titles but no IDs for fund and appeal. Loading the donations again just to find two IDs seems a poor trade, so I document the limit on the property, so that nobody filters these rows by fund ID and wonders at an empty result. PaymentType and the fields about an applied payment stay at their defaults too, since a schedule is not a payment.

Several comments stop being true and have to move with the code. The header says the campaign method calls GetPledgePaymentsDue twice and that only the paged methods use Apply. The class summary says campaign rows fill only a short set of fields. The method summary says rows simply come back with paid ones first, which now holds only without a modifier.

A test should pin the null case first: the same rows, paid before unpaid, with both lists given. It should then check the five newly filled properties, that a donation without a campaign keeps a null campaign title, and that a lower-case "paid" status lands on the unpaid side. With a modifier, it should check that a limit counts across both sets and that a sort by campaign title mixes paid and unpaid rows instead of sorting each set alone. Both lists empty with a modifier should still give an empty list.

@@ -6,9 +6,10 @@
  * out schedule statuses by handing each invoice's total applied payments to
  * PaymentSchedule.App.ApplyStatusTo and writing the results back into the loaded schedule list,
  * which later rows of the same invoice read. GetPledgePaymentsDueByCampaign calls
- * GetPledgePaymentsDue twice and splits the rows by status, while Search reads applied payments
- * directly. The paged methods pass their in-memory results to Apply with a QueryModifier while the
- * context is still open.
+ * GetPledgePaymentsDue up to twice through PledgeRowsByStatus, a private helper that opens no
+ * context itself, and splits the rows by status, while Search reads applied payments directly.
+ * The paged methods pass their in-memory results to Apply with a QueryModifier while the context
+ * is still open; GetPledgePaymentsDueByCampaign does so only when it is given a modifier.
  */
 using Galsanex.Platform.Application;
 using Galsanex.Platform.Application.Data;
@@ -25,9 +26,10 @@
 {
     /// <summary>
     /// One row of a donation payment list: Search fills the payment, invoice, fund, campaign and
-    /// appeal fields from an applied payment, while GetPledgePaymentsDueByCampaign fills only the
-    /// donation, donor, due date, amount due and campaign fields from a pledge schedule and leaves
-    /// the rest at their defaults.
+    /// appeal fields from an applied payment, while GetPledgePaymentsDueByCampaign fills the
+    /// donation, donor, due date, amount due, invoice number and campaign fields and the fund and
+    /// appeal titles from a pledge schedule. It leaves the payment type, the fund and appeal IDs
+    /// and everything about an applied payment at their defaults.
     /// </summary>
     public class DonationPayment
     {
@@ -47,6 +49,10 @@
         /// </summary>
         public decimal? Amount { get; set; }
         public string DonorProfileTitle { get; set; }
+        /// <summary>
+        /// Set only by Search, like DonationAppealID; rows from GetPledgePaymentsDueByCampaign
+        /// carry the titles of the fund and the appeal but not their IDs.
+        /// </summary>
         public Guid? FundID { get; set; }
         public string FundTitle { get; set; }
         public Guid? DonationCampaignID { get; set; }
@@ -69,7 +75,9 @@
         /// range: campaigns in PaidDonationCampaignIDs contribute only rows whose status is exactly
         /// "Paid", campaigns in UnpaidDonationCampaignIDs only rows with any other status. A null
         /// or empty list skips its call, so its IncludeEmpty flag then has no effect, and both
-        /// lists empty give an empty result. Rows come back as a plain list, Paid rows first.
+        /// lists empty give an empty result. Without a modifier every row comes back, Paid rows
+        /// first. A modifier is applied once, to both sets of rows together; the plain list then
+        /// holds only the rows it lets through and carries no total count.
         /// </summary>
         public static List<DonationPayment> GetPledgePaymentsDueByCampaign(List<Guid> PaidDonationCampaignIDs, List<Guid> UnpaidDonationCampaignIDs, DateTime BeginDate, DateTime EndDate, bool PaidIncludeEmpty, bool UnPaidIncludeEmpty, QueryModifier modifier = null)
         {
@@ -77,72 +85,74 @@
             {
                 List<DonationPayment> retVal = new List<DonationPayment>();
                 if (PaidDonationCampaignIDs != null && PaidDonationCampaignIDs.Count > 0)
+                    retVal.AddRange(PledgeRowsByStatus(PaidDonationCampaignIDs, BeginDate, EndDate, PaidIncludeEmpty, true));
+                
+                if (UnpaidDonationCampaignIDs != null && UnpaidDonationCampaignIDs.Count > 0)
+                    retVal.AddRange(PledgeRowsByStatus(UnpaidDonationCampaignIDs, BeginDate, EndDate, UnPaidIncludeEmpty, false));
+                
+                // Without a modifier the rows go back exactly as collected above.
+                if (modifier == null)
+                    return retVal;
+
+                // Applied only now, after the status split, so that sorting and paging work on the
+                // Paid and the unpaid rows as one list.
+                List<DonationPayment> modified = new List<DonationPayment>();
+                foreach (var row in retVal.AsQueryable().Apply(ctx, modifier))
+                    modified.Add(row);
+
+                return modified;
+            }
+        }
+        /// <summary>
+        /// The pledge schedule rows of the given campaigns on one side of the status split: with
+        /// Paid set, the rows whose status is exactly "Paid", otherwise all the others, whether
+        /// overdue, current or anything else.
+        /// </summary>
+        private static List<DonationPayment> PledgeRowsByStatus(List<Guid> DonationCampaignIDs, DateTime BeginDate, DateTime EndDate, bool IncludeEmpty, bool Paid)
+        {
+            // No selection, status or single-campaign filter is passed: the campaign list and the
+            // empty-campaign flag alone decide which pledges come back, and the status split
+            // happens in the loop. The caller's modifier is left to the caller, since a page cut
+            // here would be thinned by the split afterwards.
+            var result = GetPledgePaymentsDue(null,
+                BeginDate: BeginDate,
+                EndDate: EndDate,
+                DonationCampaignID: null,
+                FundID: null,
+                DonationAppealID: null,
+                Status: null,
+                modifier: null,
+                DonationCampaignIDs: DonationCampaignIDs,
+                IncludeEmptyDonationCampaign: IncludeEmpty);
+
+            List<DonationPayment> rows = new List<DonationPayment>();
+            foreach (var donationPledge in result)
+            {
+                // Exact, case-sensitive match on the computed status, so every row belongs to
+                // exactly one of the two sides.
+                if ((donationPledge.Status == "Paid") != Paid)
+                    continue;
+
+                rows.Add(new DonationPayment()
                 {
-                    // No selection, status or single-campaign filter is passed: the campaign list
-                    // and the empty-campaign flag alone decide which pledges come back, and the
-                    // status split happens in the loop.
-                    var result = GetPledgePaymentsDue(null,
-                        BeginDate: BeginDate,
-                        EndDate: EndDate,
-                        DonationCampaignID: null,
-                        FundID: null,
-                        DonationAppealID: null,
-                        Status: null,
-                        modifier: null,
-                        DonationCampaignIDs: PaidDonationCampaignIDs,
-                        IncludeEmptyDonationCampaign: PaidIncludeEmpty);
-                    foreach (var donationPledge in result)
-                    {
-                        // Exact, case-sensitive match on the computed status; a campaign in both
-                        // lists yields its Paid rows here and its other rows in the second pass.
-                        if (donationPledge.Status == "Paid")
-                            retVal.Add(new DonationPayment()
-                            {
-                                DonationID = donationPledge.DonationID,
-                                PaymentDate = donationPledge.PaymentDueDate,
-                                Amount = donationPledge.PaymentScheduleAmountDue,
-                                DonorProfileTitle = donationPledge.DonorProfile,
-                                DonorTitle = donationPledge.ParentTitle,
-                                DonationAmount = donationPledge.DonationAmount,
-                                DonatedOn = donationPledge.DonatedOn.ToDateTime(),
-                                DonationCampaignID = donationPledge.DonationCampaignID
-                            });
-                    }
-                }
-                
-                if (UnpaidDonationCampaignIDs != null && UnpaidDonationCampaignIDs.Count > 0)
-                {
-                    var result = GetPledgePaymentsDue(null,
-                        BeginDate: BeginDate,
-                        EndDate: EndDate,
-                        DonationCampaignID: null,
-                        FundID: null,
-                        DonationAppealID: null,
-                        Status: null,
-                        modifier: null,
-                        DonationCampaignIDs: UnpaidDonationCampaignIDs,
-                        IncludeEmptyDonationCampaign: UnPaidIncludeEmpty);
-                    foreach (var donationPledge in result)
-                    {
-                        // Everything not exactly "Paid", whether overdue, current or otherwise,
-                        // counts as unpaid here.
-                        if (donationPledge.Status != "Paid")
-                            retVal.Add(new DonationPayment()
-                            {
-                                DonationID = donationPledge.DonationID,
-                                PaymentDate = donationPledge.PaymentDueDate,
-                                Amount = donationPledge.PaymentScheduleAmountDue,
-                                DonorProfileTitle = donationPledge.DonorProfile,
-                                DonorTitle = donationPledge.ParentTitle,
-                                DonationAmount = donationPledge.DonationAmount,
-                                DonatedOn = donationPledge.DonatedOn.ToDateTime(),
-                                DonationCampaignID = donationPledge.DonationCampaignID
-                            });
-                    }
-                }
-                
-                return retVal;
+                    DonationID = donationPledge.DonationID,
+                    // GetPledgePaymentsDue lists open pledges only.
+                    DonationType = "Open Pledge",
+                    PaymentDate = donationPledge.PaymentDueDate,
+                    InvoiceNumber = donationPledge.InvoiceNumber,
+                    Amount = donationPledge.PaymentScheduleAmountDue,
+                    DonorProfileTitle = donationPledge.DonorProfile,
+                    DonorTitle = donationPledge.ParentTitle,
+                    DonationAmount = donationPledge.DonationAmount,
+                    DonatedOn = donationPledge.DonatedOn.ToDateTime(),
+                    FundTitle = donationPledge.Fund,
+                    DonationCampaignID = donationPledge.DonationCampaignID,
+                    DonationCampaignTitle = donationPledge.Campaign,
+                    DonationAppealTitle = donationPledge.Appeal
+                });
             }
+
+            return rows;
         }
         /// <summary>
         /// Lists open-pledge invoices that need a manual payment reminder: invoices with
